A shape's Min/Max box goes stale as soon as a point is added, inserted or replaced, and stays stale until someone calls Refresh. IsIncludedIn uses that box to reject shapes early, so a forgotten Refresh can give a wrong answer without any error, while refreshing after every appended point rescans the whole list.

Please add an opt-in setting on the shape, KeepsBoundsCurrent, under which Min and Max are correct straight after each such change and as soon as it is turned on. It must be off by default, with existing callers seeing no difference.

The box is a derived value with only one writer. Refresh walks the points and sets Min and Max, while Add, Insert and the indexer setter touch only the list. The header comment says so openly and tells the caller to run Refresh before relying on the box. That contract is workable, but everything depends on the caller remembering it, and nothing on the object shows that the box is out of date.

The consequence is worse than a slightly wrong rectangle. The comment in IsIncludedIn explains that a test on Min and Max rejects shapes lying wholly to one side before any point is scanned. If the box is too small because a point has been appended since the last Refresh, that test can reject a shape whose newest point really is inside the polygon. The result is a plain false, which looks like any legitimate false.

Take a shape holding (0, 0, 0) and (10, 10, 0), freshly refreshed, so Min is (0, 0, 0) and Max is (10, 10, 0). Calling Add with the vector (30, 5, 0) leaves Max at (10, 10, 0) under the present code. Against a polygon spanning 20 to 40 in X with the same reference point, the box appears to end at 10, so the shape is judged to lie wholly to the left although the new point may be inside. With the setting on, the same Add moves Max to (30, 10, 0) at once, and the early rejection no longer applies.

The simplest remedy would be to refresh unconditionally inside each mutator. I reject that because it changes what today's callers get: Min and Max would move at moments when they currently hold still, and a caller that appends many points and refreshes once would pay for a full scan on every append. An opt-in property that defaults to false leaves the current contract alone, and the mutators then do no more than check a flag on top of what they do now.

Calling Refresh from the mutators when the setting is on is also tempting, but Refresh is virtual. VectorizedPolyline derives from this class, and a derived Refresh may well do further work, possibly even writing points through the indexer, which would then recurse. So I move the scanning body into a private, non-virtual RecalculateBounds that Refresh calls. The public method still does the same work under the same lock, and the mutators can reach the box without triggering anything a subclass has attached to Refresh.

That choice has a limit which belongs in the documentation: values a derived class computes in its own Refresh are not kept current by this setting. It promises Min and Max only, and the property's summary says as much. Promising more would mean guessing what the subclasses need.

Adding and replacing are different problems. A new point can only push the box outwards, so for Add and Insert it is enough to widen the existing box by that one point, at constant cost. The widening arithmetic already exists inside the scan, so I pull it out as WidenBounds and let both paths share it, which prevents them from drifting apart. The first point needs care: with a count of one there is no meaningful earlier box, since an empty shape keeps whatever Min and Max it had, so that point must seed both corners instead of being merged with leftover values.

Replacing a point can shrink the box. Continue the example and overwrite (30, 5, 0) with (5, 5, 0) through the indexer. Merely widening would leave Max at (30, 10, 0), which no longer matches any point. A full recalculation returns it to (10, 10, 0). So the setter rescans when the setting is on. That is linear per replacement, and I accept it because the alternative, working out whether the old point touched an edge, adds subtle conditions for little gain. A caller replacing many points can turn the setting off, do the work and turn it back on.

Turning it on has to measure the points already present. If it only set a flag, a box that was stale beforehand would be widened from a wrong starting point and stay wrong indefinitely. With the recalculation in the property's setter, the promise holds from the moment the value becomes true, and the incremental widening afterwards rests on a correct box. Turning it off does nothing to the box; it simply goes back to being updated by Refresh.

On locking, Refresh writes the box while holding PointRemovingSyncRoot, and ShapePainter takes the same lock around its own work on a shape. The new box updates take it as well, so they do not interleave with a recalculation. The locks are re-entrant, so a thread already holding it is not blocked. The list writes themselves stay outside the lock in Add, Insert and the setter, as they are today; I am not turning this into a thread-safe collection. With the setting off, the mutators return before reaching the lock, so no new waiting appears for existing users.

Several comments become false and need mending: the header's account of the mutators and the lock, the remark that only Refresh sets Min and Max, the indexer's summary, the note in Add, and the phrase in IsIncludedIn about the last Refresh. The class carries a DataContract attribute, but the new property has no DataMember marking, so the setting is not stored and the serialized form is unaffected. A deserialized shape starts with it off.

Tests should first pin the default: after Add, Insert and SetUtmPointAt without the setting, Min and Max are unchanged until Refresh. With it on, they should check the widening to (30, 10, 0), the shrink back to (10, 10, 0), and a first point of (5, 5, 0) added to an empty shape giving both corners that value, not a box stretched to the default zero vector. One more should make the box stale, turn the setting on and expect it corrected immediately. Finally, an IsIncludedIn case where only the appended point lies in the polygon would cover the reason for doing this at all.

@@ -3,9 +3,10 @@
  * TransformingMatrix times (point minus RefUtmPoint). The constructors fill this list, and Refresh
  * derives the per-axis Min/Max box from it. The polygon tests first move each point into the
  * polygon's reference frame with a transformed reference difference, then ask the polygon. Add,
- * Insert, SetUtmPointAt and the internal indexer setter leave Min/Max unchanged, so call Refresh
- * before relying on the box. PointRemovingSyncRoot is the lock used by UpdateRefUtmPoint and
- * Refresh.
+ * Insert, SetUtmPointAt and the internal indexer setter leave Min/Max unchanged by default, so
+ * call Refresh before relying on the box, or set KeepsBoundsCurrent to have them bring the box up
+ * to date themselves. PointRemovingSyncRoot is the lock used by UpdateRefUtmPoint, Refresh and the
+ * box updates made for KeepsBoundsCurrent.
  */
 using Aid.Geometry;
 using System;
@@ -30,8 +31,8 @@
 		public Matrix3 TransformingMatrix { get; private set; }
 
 		/// <summary>
-		/// Min and Max are set only by Refresh, and on an empty shape they keep whatever value they
-		/// had before.
+		/// Min and Max are set by Refresh and, while KeepsBoundsCurrent is true, by every change of
+		/// a point. On an empty shape they keep whatever value they had before.
 		/// </summary>
 		public Vector3 Min { get; private set; }
 
@@ -40,11 +41,46 @@
 		public int Count { get { return Points.Count; } }
 
 		/// <summary>
-		/// The setter stores the vector as given and does not update Min or Max.
-		/// </summary>
-		public Vector3 this[int index] { get { return Points[index]; } internal set { Points[index] = value; } }
+		/// The setter stores the vector as given and updates Min and Max only while
+		/// KeepsBoundsCurrent is true.
+		/// </summary>
+		public Vector3 this[int index]
+		{
+			get { return Points[index]; }
+			internal set
+			{
+				Points[index] = value;
+				// The replaced point may have set an edge of the box, so the box can shrink and
+				// every point has to be measured again.
+				if (KeepsBoundsCurrent)
+				{
+					RecalculateBounds();
+				}
+			}
+		}
 
 		public object PointRemovingSyncRoot { get; } = new object();
+
+		private bool keepsBoundsCurrent;
+
+		/// <summary>
+		/// When true, every added, inserted or replaced point brings Min and Max up to date at
+		/// once. Turning it on measures the points already held. The default is false, which
+		/// leaves the box to Refresh. Values that a derived class works out in its own Refresh are
+		/// not covered.
+		/// </summary>
+		public bool KeepsBoundsCurrent
+		{
+			get { return keepsBoundsCurrent; }
+			set
+			{
+				keepsBoundsCurrent = value;
+				if (value)
+				{
+					RecalculateBounds();
+				}
+			}
+		}
 
 		public VectorizedShape(Shape shape, UtmPoint refUtmPoint, bool allowOverlappedPoints)
 			: this(shape, refUtmPoint, Matrix3.Identity, allowOverlappedPoints)
@@ -186,6 +222,41 @@
 
 		public virtual void Refresh()
 		{
+			RecalculateBounds();
+		}
+
+		private void WidenBounds(Vector3 point)
+		{
+			Min = new Vector3(Math.Min(Min.X, point.X), Math.Min(Min.Y, point.Y), Math.Min(Min.Z, point.Z));
+			Max = new Vector3(Math.Max(Max.X, point.X), Math.Max(Max.Y, point.Y), Math.Max(Max.Z, point.Z));
+		}
+
+		/// <summary>
+		/// Takes a point that was just put into the list into the box, if KeepsBoundsCurrent is
+		/// true.
+		/// </summary>
+		private void IncludeInBounds(Vector3 point)
+		{
+			if (!KeepsBoundsCurrent) return;
+			lock (PointRemovingSyncRoot)
+			{
+				// An only point seeds both bounds, because the box of an empty shape means nothing.
+				if (Count == 1)
+				{
+					Max = Min = point;
+				}
+				else
+				{
+					WidenBounds(point);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Not virtual, so that a change of a point never runs a derived Refresh.
+		/// </summary>
+		private void RecalculateBounds()
+		{
 			lock (PointRemovingSyncRoot)
 			{
 				// The first point seeds both bounds, and later points only widen them per axis.
@@ -201,8 +272,7 @@
 					}
 					else
 					{
-						Min = new Vector3(Math.Min(Min.X, point.X), Math.Min(Min.Y, point.Y), Math.Min(Min.Z, point.Z));
-						Max = new Vector3(Math.Max(Max.X, point.X), Math.Max(Max.Y, point.Y), Math.Max(Max.Z, point.Z));
+						WidenBounds(point);
 					}
 				}
 			}
@@ -304,7 +374,7 @@
 		{
 			// Returns true when at least one point lies inside the polygon. Before scanning, a
 			// bounding-box test in X and Y (Z is ignored) rejects shapes that lie wholly to one
-			// side, using Min and Max from the last Refresh.
+			// side, using Min and Max as they stand, so an outdated box can reject wrongly.
 			if (polygon == null)
 			{
 				throw new ArgumentNullException();
@@ -434,8 +504,10 @@
 		/// </summary>
 		public virtual void Add(Vector3 v)
 		{
-			// Appends without duplicate filtering or bounds refresh.
+			// Appends without duplicate filtering. The box follows only if KeepsBoundsCurrent is
+			// true.
 			Points.Add(v);
+			IncludeInBounds(v);
 		}
 
 		/// <summary>
@@ -453,6 +525,7 @@
 		{
 			// List.Insert rules apply, so index may equal Count to append.
 			Points.Insert(index, v);
+			IncludeInBounds(v);
 		}
 
 		/// <summary>
